The fertility analysis results tell us how many coverings failed or did not qualify, and how many fall under each reason, but only as raw counts. Comparing a small batch with a large one means working out percentages by hand.

Each result should also give, as percentages, the share of coverings that were not fertilizing or not qualified, and the share of each reason within its own group. The three kinds of covering-on-covering should also be available together, as a count and as a share. When a count is missing or the reference total is zero, no percentage should be given. Existing figures must not change.

The criterion already holds everything needed to explain why coverings fail. It has NotFertilizingCoveringNumber as a group total, then EmptyReformedNumber, the three CoveringOnCovering counters and OtherEmptyReasonNumber as the reasons. It does the same for NotQualifiedCoveringNumber, with SowNotConsideredPregnantNumber and ReformedWithUnknownStatusNumber behind it. All of these are plain int? auto-properties that are assigned and read back, and nothing in them relates a reason to its group.

That is the awkward part for anyone reading the analysis. Eight returns at 21 days out of twenty failed coverings is a very different finding from eight out of eighty, yet the object only says eight. The consumer has to know which counter is the right denominator, divide, and decide what to do when the denominator is zero. If two screens do this separately, they can easily make different choices.

I have two places where the division could live. The rule that fills this object already computes rates, for instance FertilizingCovering1Rate, by dividing by a qualified count passed through NoDivideByZero and multiplying by 100. I could add settable properties here and compute the shares there. But the shares need nothing beyond the counters this object already carries, whereas that rate needs a qualified count taken from the intermediate criterion. So I prefer read-only properties here, derived from the counters.

Deriving them has a second benefit. The grid reads its totals and averages from a criterion called totalAverageCriterion, with counters going to Total and rates going to Average. If its counters are sums, as the use under Total suggests, a derived share on that object is automatically the share over all the data, weighted by batch size. A stored share would have to be averaged or recomputed separately, and a plain average of percentages would give a batch of five coverings the same weight as one of a hundred.

For the denominators I follow the way the counters are laid out. The two group totals, not fertilizing and not qualified, are related to CoveringNumber. Each reason is related to its own group total, not to all coverings, because the question is what explains the failures. Each summary comment says which reference is used, since a percentage without its base is easy to misread.

One consequence deserves to be explicit: the not fertilizing share is not meant to be the complement of the fertility rate. The first-covering rate divides by a qualified count, and the overall rate probably does likewise, while my share uses CoveringNumber. I use the word Share in the names rather than Rate so that nobody expects the two to add up to 100.

The covering-on-covering counters are split into 21, 42 and X. The split is useful for diagnosis, but the first thing one wants is how many failures are returns at all. I therefore add CoveringOnCoveringNumber as the sum of the three, and CoveringOnCoveringShare on top of it. The sum uses ordinary nullable addition, so if any one of the three is missing the result is null. Treating a missing counter as zero would give a partial figure that looks complete, which is worse than giving none.

The division itself goes into one private helper, ComputeShare. It returns null if either operand is missing or if the total is zero, and otherwise part times 100m over total. The 100m literal makes the arithmetic decimal from the first operation, so there is no integer truncation. I leave the result unrounded, because how many decimals to show is a presentation matter.

For a zero total I choose null rather than zero. NoDivideByZero presumably substitutes a harmless divisor so that the existing rates come out as a number, and I leave those alone. For a breakdown, though, zero percent would claim that a reason played no part in the failures, when in fact there were no failures to explain. The properties are decimal?, so absence can be expressed directly.

Take a batch with CoveringNumber 80, NotFertilizingCoveringNumber 20, EmptyReformedNumber 3, returns of 8, 4 and 2, and OtherEmptyReasonNumber 3. Today the object gives back exactly those integers and nothing more. With the new properties, the not fertilizing share is 25, empty reformed is 15, the three returns are 40, 20 and 10, the combined returns are 14 with a share of 70, and the other reasons are 15. The five reasons add up to 100, as they should for a consistent set.

Now take a batch where NotFertilizingCoveringNumber is 0 and every reason is 0, with 30 coverings. The counters still read 0, the combined returns count is 0, and the not fertilizing share is 0, which is a true statement about 30 coverings. The share of each reason is null, because its total is zero. If the returns at 42 were left unset instead, the combined count and its share would be null, while the share for 21 would depend only on its own counter and the group total.

The shares add up to 100 only if the reasons are exhaustive and exclusive within their group. The counters suggest this, but the rule that fills them decides it, so it still has to be checked there. I do not force the sum or clamp anything: a total away from 100 would be a useful sign that the counting is off, and hiding it would do no good.

Existing callers are not affected by the new members. The rule goes on assigning the same settable counters, and the grid goes on reading them, because none of their declarations change. The one thing to check is whether this object is serialized or bound by reflection somewhere. Getter-only properties are ignored by some serializers and written by others, so an output could gain extra fields, though no stored value would be altered.

A test should set the counters directly on a new instance and pin the first example's values, including the 70 for combined returns. It should then cover a zero group total, a missing group total and a missing reason, each giving null, and a missing member of the three returns giving a null combined count. One case with a non-terminating result, such as 1 out of 3, should confirm that the value is a decimal close to 33.33 and not a truncated 33. Changing a counter after reading a share should also change the next reading, since nothing is stored.

@@ -93,44 +93,166 @@
         public int? NotFertilizingCoveringNumber { get; set; }
 
         /// <summary>
+        /// Part des saillies non fécondantes par rapport au nombre de saillies, en pourcentage.
+        /// </summary>
+        public decimal? NotFertilizingCoveringShare
+        {
+            get
+            {
+                return ComputeShare(NotFertilizingCoveringNumber, CoveringNumber);
+            }
+        }
+
+        /// <summary>
         /// Nombre de vides réformées.
         /// </summary>
         public int? EmptyReformedNumber { get; set; }
 
         /// <summary>
+        /// Part des vides réformées dans les saillies non fécondantes, en pourcentage.
+        /// </summary>
+        public decimal? EmptyReformedShare
+        {
+            get
+            {
+                return ComputeShare(EmptyReformedNumber, NotFertilizingCoveringNumber);
+            }
+        }
+
+        /// <summary>
         /// Nombre de saillies sur saillies 21.
         /// </summary>
         public int? CoveringOnCovering21Number { get; set; }
 
         /// <summary>
+        /// Part des saillies sur saillies 21 dans les saillies non fécondantes, en pourcentage.
+        /// </summary>
+        public decimal? CoveringOnCovering21Share
+        {
+            get
+            {
+                return ComputeShare(CoveringOnCovering21Number, NotFertilizingCoveringNumber);
+            }
+        }
+
+        /// <summary>
         /// Nombre de saillies sur saillies 42.
         /// </summary>
         public int? CoveringOnCovering42Number { get; set; }
 
         /// <summary>
+        /// Part des saillies sur saillies 42 dans les saillies non fécondantes, en pourcentage.
+        /// </summary>
+        public decimal? CoveringOnCovering42Share
+        {
+            get
+            {
+                return ComputeShare(CoveringOnCovering42Number, NotFertilizingCoveringNumber);
+            }
+        }
+
+        /// <summary>
         /// Nombre de saillies sur saillies 64.
         /// </summary>
         public int? CoveringOnCoveringXNumber { get; set; }
 
         /// <summary>
+        /// Part des saillies sur saillies X dans les saillies non fécondantes, en pourcentage.
+        /// </summary>
+        public decimal? CoveringOnCoveringXShare
+        {
+            get
+            {
+                return ComputeShare(CoveringOnCoveringXNumber, NotFertilizingCoveringNumber);
+            }
+        }
+
+        /// <summary>
+        /// Nombre total de saillies sur saillies (21, 42 et X).
+        /// Null si l'un des trois compteurs est absent.
+        /// </summary>
+        public int? CoveringOnCoveringNumber
+        {
+            get
+            {
+                return CoveringOnCovering21Number + CoveringOnCovering42Number + CoveringOnCoveringXNumber;
+            }
+        }
+
+        /// <summary>
+        /// Part de l'ensemble des saillies sur saillies dans les saillies non fécondantes, en pourcentage.
+        /// </summary>
+        public decimal? CoveringOnCoveringShare
+        {
+            get
+            {
+                return ComputeShare(CoveringOnCoveringNumber, NotFertilizingCoveringNumber);
+            }
+        }
+
+        /// <summary>
         /// Nombre de autres motifs de vides.
         /// </summary>
         public int? OtherEmptyReasonNumber { get; set; }
 
         /// <summary>
+        /// Part des autres motifs de vides dans les saillies non fécondantes, en pourcentage.
+        /// </summary>
+        public decimal? OtherEmptyReasonShare
+        {
+            get
+            {
+                return ComputeShare(OtherEmptyReasonNumber, NotFertilizingCoveringNumber);
+            }
+        }
+
+        /// <summary>
         /// Nombre de saillies que ("non saillies qualifantes")
         /// </summary>
         public int? NotQualifiedCoveringNumber { get; set; }
 
         /// <summary>
+        /// Part des saillies non qualifiantes par rapport au nombre de saillies, en pourcentage.
+        /// </summary>
+        public decimal? NotQualifiedCoveringShare
+        {
+            get
+            {
+                return ComputeShare(NotQualifiedCoveringNumber, CoveringNumber);
+            }
+        }
+
+        /// <summary>
         /// Non truies considérées pleines")
         /// </summary>
         public int? SowNotConsideredPregnantNumber { get; set; }
 
         /// <summary>
+        /// Part des truies non considérées pleines dans les saillies non qualifiantes, en pourcentage.
+        /// </summary>
+        public decimal? SowNotConsideredPregnantShare
+        {
+            get
+            {
+                return ComputeShare(SowNotConsideredPregnantNumber, NotQualifiedCoveringNumber);
+            }
+        }
+
+        /// <summary>
         /// Non réformées avec inconnu.
         /// </summary>
         public int? ReformedWithUnknownStatusNumber { get; set; }
+
+        /// <summary>
+        /// Part des réformées avec inconnu dans les saillies non qualifiantes, en pourcentage.
+        /// </summary>
+        public decimal? ReformedWithUnknownStatusShare
+        {
+            get
+            {
+                return ComputeShare(ReformedWithUnknownStatusNumber, NotQualifiedCoveringNumber);
+            }
+        }
 
         /// <summary>
         /// Taux de fécondité.
@@ -217,5 +339,23 @@
         /// Mortalité cause sevrage/nés totaux
         /// </summary>
         public decimal? LossRateOnTotalBorn { get; set; }
+
+        /// <summary>
+        /// Calcule la part d'un compteur dans un total, en pourcentage.
+        /// </summary>
+        /// <param name="part">Compteur à rapporter au total.</param>
+        /// <param name="total">Total de référence.</param>
+        /// <returns>
+        /// Le pourcentage non arrondi, ou null si l'un des compteurs est absent ou si le total vaut zéro.
+        /// </returns>
+        private static decimal? ComputeShare(int? part, int? total)
+        {
+            if (!part.HasValue || !total.HasValue || total.Value == 0)
+            {
+                return null;
+            }
+
+            return part.Value * 100m / total.Value;
+        }
     }
 }
